When the active database user is refreshed from new view data, the view model tells its listeners about each field as soon as that field is copied. A listener that reacts to the administrator flag and then reads the name, e-mail or export/import rights still gets the previous user's values, so it can act on a mix of two users. Listeners should only be told once the whole refresh is in place, and every changed field must still be announced, in the same order as today. Unchanged fields stay silent, and setting a single property outside a refresh still notifies at once.

CopyFromViewData casts the incoming view data and then assigns six properties in a row: IsAdministrator, FullName, StereoTypeHierarchy, EMail, ExportImportRights and PasswordHasToBeChangedAtNextLogin. Each assignment goes through a setter that compares, stores and calls FirePropertyChanged straight away. That is right for a single property, but a refresh is one logical change spread over six setters, and listeners are let in between them.

Take a model holding IsAdministrator true and FullName "User A", and view data carrying false and "User B". Under the present lines the first assignment stores false and fires "IsAdministrator" while FullName is still "User A". A listener that reads both at that moment sees "User A" without administrator rights, a combination that exists in neither the old data nor the new. With the change, both values are stored before anything fires, so the same listener reads false and "User B".

This matters more here than for a model of unrelated settings, because the fields describe one person and what that person may do. The application service queries this view model and assigns it as the application's active user, and the user story board pane holds it as a property value, so one instance probably has several readers. A binding that shows one field recovers when that field's own notification arrives. Code that combines fields in a handler for one of them does not, because it may never be called again.

Reordering the assignments would not help. Whichever field goes first is announced while the other five are stale, and any order only picks a different victim. The storing has to be finished before the announcing starts.

The most direct form would be to compare all six fields inside CopyFromViewData, keep six booleans, write the backing fields and then fire. I decide against it because it repeats the comparison every setter already makes, and a seventh property would need care in two places. I prefer to keep the assignments going through the setters and to let the setters hand their property name to a small AnnounceChange method, which either fires at once or remembers the name while a copy is running.

The setters are internal, so other code in the same assembly may assign them directly. For that path nothing should differ: outside a copy the flag is false, AnnounceChange calls FirePropertyChanged immediately, and the value check in front of it is untouched. Refreshing with equal data stays silent too, since no setter gets as far as announcing and the list of waiting names stays empty.

Order is kept as well. Names are appended as the setters run and taken from the front of the list, so a normal refresh announces them in the sequence of the assignments, just as it does now. What a listener can notice is the moment of the call and the values it finds, which is the point of the change. A listener that itself writes to another of these properties in response is also affected: today a later assignment in the same copy may overwrite what it wrote, whereas afterwards its write comes after the copied values and stands.

A listener that throws needs some thought. With the two-field example, if the handler for "IsAdministrator" throws today, the copy stops there: the flag is false, FullName remains "User A", and the next copy of the same data stores and announces the name. If I store everything first and simply lose the remaining announcements, that next copy finds FullName already equal and says nothing, so a bound text could keep the old name indefinitely. That would swap one defect for another.

So each name leaves the list just before it is fired, and the rest stay there if the call throws. In the example, FullName is already "User B" after the exception, its name is still waiting, and the next copy announces it even though no value differs. The exception itself still reaches the caller as it does now. Because a name can be left over from an earlier copy, AnnounceChange checks whether it is already waiting before adding it, so a field that changes again is announced once.

A handler might also cause another copy on the same instance while names are being worked off. The inner copy stores its values, then announces everything that is waiting, including what the outer one had left. The outer loop then finds the list empty and ends. This is why the loop looks at the count each time round instead of walking the list with an enumerator, which would fail once the list is altered underneath it. By the time announcing starts the flag is already false, so a direct assignment made in a handler fires at once.

The flag is reset in a finally block. If the view data is null, the cast lets it through and the first read throws, as it does at present; without the reset the model would then hold back every later direct assignment. The cast stays ahead of the flag, so view data of the wrong type still fails before any state is touched. The opening comment says that the setters raise the notification themselves whenever a value differs, which is no longer the full story during a copy, so it has to mention the waiting, and the comment inside the method needs the same care.

Tests should pin down that a handler for "IsAdministrator" reads the new values of all the other fields, that the names arrive in assignment order and only for changed fields, and that a second copy of equal data is silent. One more should let the first handler throw once and check that the following copy announces what was left. A direct assignment to one property, firing immediately, completes the set. CopyFromViewData is protected, so the tests probably need a small derived class or the framework's own refresh path to reach it.

@@ -1,8 +1,10 @@
 /*
  * Holds a read-only, change-notifying view of the active database user, filled from an
  * ActiveDatabaseUserViewData. CopyFromViewData pushes each view-data field through the internal
- * setters. Those setters raise a property-changed notification only when the value differs, so
- * refreshing with the same data stays silent. Nothing here copies values back to view data, and
+ * setters. Those setters announce a property change only when the value differs, so refreshing
+ * with the same data stays silent. During a copy the announcements wait until every field is
+ * stored, so a listener that is called back never reads a mix of the previous and the new user.
+ * Outside a copy a setter announces at once. Nothing here copies values back to view data, and
  * the only entity observed is the model's own EntityId.
  */
 namespace Ixtevo.Objectif.Components.CoreComponent.CoreViewModels
@@ -33,7 +35,7 @@
 				if (this._isAdministrator != value)
 				{
 					this._isAdministrator = value;
-					FirePropertyChanged("IsAdministrator");
+					AnnounceChange("IsAdministrator");
 				}
 			}
 		}
@@ -52,7 +54,7 @@
 				if (this._fullName != value)
 				{
 					this._fullName = value;
-					FirePropertyChanged("FullName");
+					AnnounceChange("FullName");
 				}
 			}
 		}
@@ -69,7 +71,7 @@
 				if (this._stereoTypeHierarchy != value)
 				{
 					this._stereoTypeHierarchy = value;
-					FirePropertyChanged("StereoTypeHierarchy");
+					AnnounceChange("StereoTypeHierarchy");
 				}
 			}
 		}
@@ -86,7 +88,7 @@
 				if (this._eMail != value)
 				{
 					this._eMail = value;
-					FirePropertyChanged("EMail");
+					AnnounceChange("EMail");
 				}
 			}
 		}
@@ -103,7 +105,7 @@
 				if (this._exportImportRights != value)
 				{
 					this._exportImportRights = value;
-					FirePropertyChanged("ExportImportRights");
+					AnnounceChange("ExportImportRights");
 				}
 			}
 		}
@@ -120,7 +122,7 @@
 				if (this._passwordHasToBeChangedAtNextLogin != value)
 				{
 					this._passwordHasToBeChangedAtNextLogin = value;
-					FirePropertyChanged("PasswordHasToBeChangedAtNextLogin");
+					AnnounceChange("PasswordHasToBeChangedAtNextLogin");
 				}
 			}
 		}
@@ -129,17 +131,58 @@
 			: base()
 		{}
 
+		private readonly List<string> _pendingPropertyNames = new List<string>();
+		private bool _isCopyingFromViewData;
+
 		protected override void CopyFromViewData(ViewData viewData)
 		{
 			// The cast throws for a different ViewData type. Each assignment below goes through
-			// its setter, so only fields whose values changed announce a change.
+			// its setter, so only fields whose values changed are queued for announcement.
 			var typedViewData = (ActiveDatabaseUserViewData)viewData;
-			IsAdministrator = typedViewData.IsAdministrator;
-			FullName = typedViewData.FullName;
-			StereoTypeHierarchy = typedViewData.StereoTypeHierarchy;
-			EMail = typedViewData.EMail;
-			ExportImportRights = typedViewData.ExportImportRights;
-			PasswordHasToBeChangedAtNextLogin = typedViewData.PasswordHasToBeChangedAtNextLogin;
+			_isCopyingFromViewData = true;
+			try
+			{
+				IsAdministrator = typedViewData.IsAdministrator;
+				FullName = typedViewData.FullName;
+				StereoTypeHierarchy = typedViewData.StereoTypeHierarchy;
+				EMail = typedViewData.EMail;
+				ExportImportRights = typedViewData.ExportImportRights;
+				PasswordHasToBeChangedAtNextLogin = typedViewData.PasswordHasToBeChangedAtNextLogin;
+			}
+			finally
+			{
+				_isCopyingFromViewData = false;
+			}
+			AnnouncePendingChanges();
+		}
+
+		/// <summary>
+		/// Fires the notification at once, or queues it while a copy from view data is running.
+		/// </summary>
+		private void AnnounceChange(string propertyName)
+		{
+			if (!_isCopyingFromViewData)
+			{
+				FirePropertyChanged(propertyName);
+				return;
+			}
+			// A name can still be waiting from an earlier copy whose listener threw.
+			if (!_pendingPropertyNames.Contains(propertyName))
+			{
+				_pendingPropertyNames.Add(propertyName);
+			}
+		}
+
+		private void AnnouncePendingChanges()
+		{
+			// Each name is taken out before it is fired. If a listener throws, the remaining names
+			// wait for the next copy; if a listener triggers another copy, that one empties the list.
+			while (_pendingPropertyNames.Count > 0)
+			{
+				var propertyName = _pendingPropertyNames[0];
+				_pendingPropertyNames.RemoveAt(0);
+				FirePropertyChanged(propertyName);
+			}
 		}
 
 		/// <summary>
